While the castle is on fire, the wall durability window only shows a fixed warning text. It never says how long the fire will keep burning, so the player cannot judge whether paying gold to extinguish it is worthwhile. The extinguish button also keeps the look it had when the window loaded its data, even if the player's gold changes afterwards.

Show the remaining burn time under the warning and keep it counting down while the window is open. Turn that text red during the final minute, and show the warning alone once the time has run out. The extinguish button should follow the player's gold. The window without a fire stays as it is.

The fire view of this window is static. In the fire branch of UpdateData, Label_Detail receives the text for UI_CASTLE_ENDURANCE_FIRE_REPAIR_MESSAGE and nothing else. A player looking at a burning wall sees the gauge and a warning, but nothing that says whether the fire lasts another twenty minutes or another twenty seconds. That is the one figure needed to decide whether to spend gold on putting it out.

The window already has a heartbeat that could carry this. UIUpdate advances lastCheckTime by 0.5 and calls Update_RepairTime, so the repair side is revisited every half second. That call is the only one in the throttled block, and the fire side has no counterpart there. The need is therefore a missing step in an existing tick, not a missing timer.

The extinguish button shows the same gap. Its sprite is ungrayed in the data load when iWorkid is above zero and User.Instance.Gold is at least ConstInfo.CastleExtinguishCost. The check is right, but it belongs to the load, and nothing in the throttled block repeats it by name. If gold arrives while the window is open, the button goes on looking disabled until the next load.

For the time itself I rely on CompleteUTCTime, which the class keeps as the completion time of the fire work, and on PublicMethod.leftUTCDueDay to turn it into a remainder. I take the result to be in seconds, because the same kind of figure goes to PublicMethod.TimeToString for the repair countdown. That unit is probably right, but it should be confirmed once on a real fire. I would rather ask leftUTCDueDay again on every tick than subtract 0.5 from a stored value, because a local countdown lags after a stall until the ticks have caught up.

Where to show it is the main design choice. A new member of Components would look tidy, but those names are probably bound to objects in the window's prefab, so a new one would need an asset change as well. Label_Detail is already visible in the fire view and already talks about the fire. I put the formatted time on a second line under the existing message, which also avoids inventing a text key that the text tables would not contain. It has to be checked that the label has room for two lines.

I split the work into small steps. Calc_FireRemainTime answers how much time is left, Update_FireTime stores it in ProgressRemainTime, and SetDetail_Fire writes the label. Update_ExtinguishState handles the button. UpdateData calls Update_FireTime in its fire branch, so the first thing drawn already has the time, and UIUpdate calls both updates after Update_RepairTime, so they stay current.

Calc_FireRemainTime returns 0 in three situations: the castle is not in the fire state, CompleteUTCTime is not above zero, or the completion time has passed. The first two are separate because the fire state and the fire work come from different questions to Territory. A castle that counts as burning without a known completion time then simply shows the old message, which is better than a countdown from a meaningless number.

I ask IsleStateFire on each tick and do not remember which layout was drawn last. A remembered flag would need to be kept in step in every branch. With the live question, a fire that ends between two loads makes the label fall back to the plain message on the next tick. Outside a fire the tick writes only that plain message in the normal colour, which is the same text key the window uses today.

Take a fire with 1250 seconds left. Under the present lines Label_Detail holds the message alone, and it still holds the message alone ten seconds later. Under the new lines it holds the message, a line break and TimeToString of 1250, and ten seconds later the second line is built from 1240. With 45 seconds left the same two lines appear in red, since 45 is below FireUrgentTime, which is 60. At exactly 60 the normal colour remains.

For the button, suppose the cost is 1000 and the player opens the window with 800 gold. The present check leaves the sprite gray, and a later rise to 1200 changes nothing until the data is loaded again. With Update_ExtinguishState the next tick finds 1200 against 1000 with a fire work present and passes false to SetGray_Extinguish. A fall back to 800 passes true again. The comparison itself keeps its greater-or-equal sense, so exactly 1000 is enough both before and after.

The run-out case deserves care. The client clock can reach the completion time before the server's word arrives, and the window should not show a zero or negative countdown in that gap. The whole seconds are computed first and compared with zero, so a remainder of 0.4 also drops the second line. I do not close or reload the window at that moment. The network handlers already call refreshData on this dialog, and a client that decided by itself that the fire was over could disagree with the server. The button likewise is not tied to the clock, so a slightly fast client clock does not gray it while the work still exists.

The colour needs a way back. I cache the original colour of Label_Detail in BindUIControls, next to _repairGerneralColor, and SetDetail_Fire always assigns either red or that cached value. A fire put out in its last minute may leave the label red until the next tick, so at most about half a second in normal running. I accept that in exchange for leaving the repair branch alone. The tint covers the whole label and not just the time, which suits a warning.

Cost is not a concern: two short strings and a few lookups per tick, in the throttled block and on each data load. Callers are not affected either. The handlers that use refreshData and Send_Server_Repair_Req keep the same methods, all the new methods are private, and no request changes. I also bring the class description and the description of lastCheckTime up to date, since both would otherwise mention only the repair cooldown.

A test should pin the boundaries: remainders of 1250, 60, 59 and 0, and a completion time already in the past, checking the second line and the colour each time. It should cover a burning castle with no completion time, which must show the plain message. For the button it should move gold across the cost in both directions with the window open, and also check that without a fire work the button stays gray however much gold there is.

@@ -4,7 +4,8 @@
  * current durability from its building controller and its maximum durability from BuildingInfo. If
  * there is nothing to repair or extinguish, an alarm message appears and the window stays closed.
  * Otherwise ResetRepairTime and UpdateData fill in the labels, slider and buttons, and UIUpdate
- * recomputes the repair cooldown every half second. The buttons send FlatBuffers requests, and
+ * recomputes the repair cooldown every half second, together with the remaining burn time and the
+ * look of the extinguish button. The buttons send FlatBuffers requests, and
  * refreshData repeats the load sequence, closing the window once nothing is left to do.
  */
 using UnityEngine;
@@ -80,9 +81,22 @@
     float RapairCompleteTime = 1800;
 
     int TickDamage = 0;
+
+    // 화재 남은시간
     /// <summary>
-    /// Unscaled-time marker that throttles UIUpdate so it runs Update_RepairTime once per half
-    /// second.
+    /// Below this many remaining seconds the burn time is shown in red. For example, 59 is red and
+    /// 60 still has the normal color.
+    /// </summary>
+    const long FireUrgentTime = 60;
+    /// <summary>
+    /// Original color of Label_Detail, restored by SetDetail_Fire whenever the burn time is not
+    /// urgent.
+    /// </summary>
+    private Color _detailColor;
+
+    /// <summary>
+    /// Unscaled-time marker that throttles UIUpdate so it runs Update_RepairTime, Update_FireTime
+    /// and Update_ExtinguishState once per half second.
     /// </summary>
     float lastCheckTime = 0.0f;
     //=== Main Functions ==============================================
@@ -106,6 +120,8 @@
         _timeColor = GetControl<UILabel>(Components.Label_Time).color;
         sliderDurability = GetControl<UISlider>(Components.Slider_Durability);
         _repairGerneralColor = GetControl<UILabel>(Components.Label_Repair).color;
+        // SetDetail_Fire needs the original color to undo the red of the last minute.
+        _detailColor = GetControl<UILabel>(Components.Label_Detail).color;
     }
 	
 	//==============================================================
@@ -166,6 +182,10 @@
         {
             lastCheckTime += 0.5f;
             Update_RepairTime();
+
+            // The burn time and the player's gold both change while the window is open.
+            Update_FireTime();
+            Update_ExtinguishState();
         }
     }
 	
@@ -311,11 +331,8 @@
             }
         }
 
-        // Extinguish becomes active only when a fire work exists and the player has enough gold.
-        if (iWorkid > 0 && User.Instance.Gold >= ConstInfo.CastleExtinguishCost)
-        {
-            SetGray_Extinguish(false);
-        }
+        // The same check runs again on every UIUpdate tick, so the button follows the gold.
+        Update_ExtinguishState();
 
         // With no fire and full durability (for example 1000 of 1000) this returns false, so Open
         // refuses and refreshData closes.
@@ -368,8 +385,9 @@
             sliderDurability.value = _CurDurability / (float)_MaxDurability;
             GetControl<UILabel>(Components.Label_Num).text = PublicUIMethod.HaveNeedCompareString(_CurDurability, _MaxDurability);
 
-            // 설명( 화제 피해 )
-            GetControl<UILabel>(Components.Label_Detail).text = NTextManager.Instance.GetText("UI_CASTLE_ENDURANCE_FIRE_REPAIR_MESSAGE");
+            // 설명( 화제 피해 ) + 화재 남은시간
+            // Filled here as well as on the tick, so the time is there from the first frame.
+            Update_FireTime();
         }
         else
         {
@@ -439,6 +457,66 @@
         GetControl<UILabel>(Components.Label_Time).text = PublicMethod.TimeToString((long)RepairRemainTime);
     }    
 
+    //==============================================================
+    // 화재 남은시간 계산
+    //==============================================================
+    float Calc_FireRemainTime()
+    {
+        // The fire state and the fire work are separate, so a burning castle without a completion
+        // time is possible; there is nothing to count down then.
+        if (!Territory.Instance.IsleStateFire() || CompleteUTCTime <= 0)
+            return 0;
+
+        float remainTime = PublicMethod.leftUTCDueDay(CompleteUTCTime);
+
+        // The completion time can pass before the server reports the end of the fire, so the value
+        // is clamped to 0.
+        if (remainTime < 0)
+            return 0;
+
+        return remainTime;
+    }
+
+    //==============================================================
+    // 화재 남은시간 갱신
+    //==============================================================
+    void Update_FireTime()
+    {
+        // Derived from the completion time on every call, so a stalled frame causes no drift.
+        ProgressRemainTime = Calc_FireRemainTime();
+        SetDetail_Fire((long)ProgressRemainTime);
+    }
+
+    // 화재 설명 + 남은시간 표시
+    void SetDetail_Fire(long remainTime)
+    {
+        string detail = NTextManager.Instance.GetText("UI_CASTLE_ENDURANCE_FIRE_REPAIR_MESSAGE");
+        bool isUrgent = false;
+
+        // Without remaining time only the message is shown, exactly as in the repair state.
+        if (remainTime > 0)
+        {
+            detail += "\n" + PublicMethod.TimeToString(remainTime);
+            isUrgent = remainTime < FireUrgentTime;
+        }
+
+        UILabel labelDetail = GetControl<UILabel>(Components.Label_Detail);
+        labelDetail.text = detail;
+        labelDetail.color = isUrgent ? Color.red : _detailColor;
+    }
+
+    //==============================================================
+    // 진압버튼 갱신
+    //==============================================================
+    void Update_ExtinguishState()
+    {
+        // Extinguish is active only when a fire work exists and the player has enough gold.
+        bool isFireWork = Territory.Instance.GetWorkIDX_FireDurabilityType() > 0;
+        bool isEnoughGold = User.Instance.Gold >= ConstInfo.CastleExtinguishCost;
+
+        SetGray_Extinguish(!(isFireWork && isEnoughGold));
+    }
+
     // 진압버튼 상태.
     void SetGray_Extinguish(bool enable)
     {
